Reporting an error with ErrorReporter holds one global lock for the whole report, including writing the exception details to debug output. When several threads fail at once, each waits for the others' details, although only the main window update needs to be exclusive.

Threads should wait only while the window's error flag and message are updated. Message texts and their time order must stay as they are. It is acceptable that debug output from different threads may interleave, that derived reporters may be called concurrently (document this), and that a report already under way finishes on the reporter it started with.

All three ReportError overloads enter mLock first and leave it only when everything is finished. With a reporter installed, that includes the full run of ReportErrorImpl: raising the flag, formatting the time, handing the text to the main window and then, if there is an exception, the call to Debug.PrintException. Without a reporter, the debug fallback runs under the same lock.

The lock is static, so it is shared by every thread in the process that reports anything. Errors in this program tend to come in groups: the instrument code reports failures of individual actions, and the window and dialogs report through the same methods. If a connection drops while several threads are using it, they all arrive here together and queue.

The last step is the one I object to. Printing an exception probably means walking its stack trace and perhaps its inner exceptions, which is likely the slowest part of a report, and it touches neither the window nor the reporter field. Nothing about it needs other reports to stand still. The present comment gives two reasons for the wide lock: reports run one at a time, and they cannot race a replacement of the instance. I need the first only for the window, and the second can be had without blocking anyone.

What does have to stay exclusive is the window update. The flag and the message belong together, and any other code that takes mLock must not get in between them. So I put the lock inside the base ReportErrorImpl, around setting ErrorStatus, taking the time and calling the window's ReportError. The exception printing that follows then runs after the lock is released, and it keeps its position after the window message within a single report.

I take the time inside the lock on purpose. If I read the clock and formatted the text beforehand, one thread could stamp its message, lose the race for the lock, and deliver an older time after a newer one. Formatting a date is small next to printing an exception, so saving it is not worth a log that looks out of order. The choice of text also stays inside, after the flag is raised, so a failure while fetching the exception's message still leaves the flag set, just as today.

The static methods then need only a consistent view of the current reporter. Each reads mInstance once into a local and uses that local for both the null check and the call, so a replacement between the two cannot matter. Since that read happens outside the lock, the field has to be volatile; otherwise a thread could keep working with a stale value. The consequence is that a report which has already picked up a reporter finishes on it even if another takes over meanwhile. For the base class this makes no difference, because both instances write to the same window under the same static lock.

I considered keeping the lock in the static methods and having ReportErrorImpl leave the exception behind for the caller to print afterwards. That would keep overrides serialised, but the caller would have to learn whether the override had called the base method, and with which summary and exception, since an override may pass on different ones. It also moves the PrintException call to another method. The literal 2 passed there looks as though it may refer to stack depth, so I prefer to leave that call exactly where it is, with the static method still calling ReportErrorImpl directly.

The price is that an override of ReportErrorImpl no longer runs under the lock. A derived reporter that appends to its own list or file has relied, perhaps without knowing it, on being called by one thread at a time. The one construction I know of is the main window creating a plain ErrorReporter, but any derived class still has to be checked. I state the new rule in the method's doc comment so that whoever overrides it sees it there.

Debug output changes slightly too. Two threads printing exceptions at the same moment may now mix their lines, and in the fallback without a reporter the summary and the exception of one report may be separated by another thread's text. That is normal for diagnostic output and is a fair exchange for not stalling. Debug.PrintException itself must tolerate concurrent calls; it is probably already called outside this class, but that should be confirmed.

Take two threads as an example. Thread A calls ReportError("UpdateInstrumentList() failed.", ex), and while its exception is being printed thread B calls ReportError("Error writing to file.  disk full"). Under the present lines B stays blocked at lock (mLock) until A's printing ends. Under the new ones A has released the lock once the window has its message, so B raises the flag and delivers its own text while A is still printing.

The texts themselves do not move. For A the window receives "[ ", the time, "] " and then "UpdateInstrumentList() failed.", before and after. A call to ReportError(ex) where the message is "timeout" passes a null summary, so the text after the time is "timeout" in both versions. An empty summary with no exception still gives "unspecified error". I fold the three window calls into one by choosing the text first, which keeps the locked block short and leaves a single place that delivers.

A test should install a reporter and a window stand-in, block one thread inside exception printing, and assert that a second thread's report still reaches the window. A second test should run many reports in parallel and check that flag and message calls are never interleaved between threads and that the times never run backwards. The three choices of text deserve a plain single-threaded check, as does the fallback when no reporter exists.

@@ -17,14 +17,15 @@
     public class ErrorReporter
     {
         /// <summary>
-        /// To make access thread safe
+        /// To make access thread safe: guards replacing the reporter, and keeps the window's error
+        /// flag and message together.  Not held while exception details are written out.
         /// </summary>
         private static readonly object mLock = new object();
        
         /// <summary>
         /// The one instance of the "singleton" Error Reporting class
         /// </summary>
-        private static ErrorReporter mInstance;
+        private static volatile ErrorReporter mInstance;
 
 
       
@@ -63,16 +64,15 @@
         /// <param name="summary"></param>
         public static void ReportError(String summary)
         {
-            // The lock is held through ReportErrorImpl, so reports from different threads run one
-            // at a time and can't race a replacement instance.
-            lock (mLock)
-            {
-				// With no instance yet, errors fall back to debug output.
-				if (mInstance == null)
-					Debug.Print(summary);
-				else
-					mInstance.ReportErrorImpl(summary, null);
-            }
+            // Read the field once, so the check and the call see the same reporter even if it is
+            // replaced meanwhile.  ReportErrorImpl does its own locking.
+            ErrorReporter reporter = mInstance;
+
+            // With no instance yet, errors fall back to debug output.
+            if (reporter == null)
+                Debug.Print(summary);
+            else
+                reporter.ReportErrorImpl(summary, null);
 
         }
 
@@ -83,13 +83,11 @@
         /// <param name="ex"></param>
         public static void ReportError(Exception ex)
         {
-            lock (mLock)
-            {
-				if (mInstance == null)
-					Debug.PrintException(ex);
-				else
-					mInstance.ReportErrorImpl(null, ex);
-			}
+            ErrorReporter reporter = mInstance;
+            if (reporter == null)
+                Debug.PrintException(ex);
+            else
+                reporter.ReportErrorImpl(null, ex);
         }
  
 
@@ -101,16 +99,14 @@
         /// <param name="ex"></param>
         public static void ReportError(String summary, Exception ex)
         {
-			lock (mLock)
+			ErrorReporter reporter = mInstance;
+			if (reporter == null)
 			{
-				if (mInstance == null)
-				{
-					Debug.Print(summary);
-                    Debug.PrintException(ex);
-                }
-				else
-					mInstance.ReportErrorImpl(summary, ex);
+				Debug.Print(summary);
+				Debug.PrintException(ex);
 			}
+			else
+				reporter.ReportErrorImpl(summary, ex);
 		}
 
 #endregion Public Static Methods
@@ -128,29 +124,28 @@
 
 		/// <summary>
 		/// All error reporting routes cause this method to get called.  Any derived classes can override
-		/// to obtain different error report behavior
+		/// to obtain different error report behavior.  It is called without a lock held, possibly from
+		/// several threads at once, so overrides must protect any state of their own.
 		/// </summary>
 		/// <param name="summary"></param>
 		/// <param name="ex"></param>
 		protected virtual void ReportErrorImpl(String summary, Exception ex)
 		{
-            // The flag is set before the message is sent, so it is raised even if sending fails.
-            Globals.mainWindow.ErrorStatus = true;
+			lock (mLock)
+			{
+				// The flag is set before the message is sent, so it is raised even if sending fails.
+				Globals.mainWindow.ErrorStatus = true;
 
-            DateTime now = DateTime.Now;
-            string dateString = "[ " + now.ToString() + "] ";
+				// The time is taken under the lock, so the window gets its messages in time order.
+				string dateString = "[ " + DateTime.Now.ToString() + "] ";
 
-			// A non-empty summary wins over the exception message. With neither, the text is
-			// "unspecified error".
-			if (string.IsNullOrEmpty(summary))
-			{
-				if (ex == null)
-					Globals.mainWindow.ReportError(dateString + "unspecified error");
-				else
-					Globals.mainWindow.ReportError(dateString + ex.Message);
+				// A non-empty summary wins over the exception message. With neither, the text is
+				// "unspecified error".
+				string text = summary;
+				if (string.IsNullOrEmpty(text))
+					text = (ex == null) ? "unspecified error" : ex.Message;
+				Globals.mainWindow.ReportError(dateString + text);
 			}
-			else
-				Globals.mainWindow.ReportError(dateString + summary);
 
 			// The window receives only the summary text, so exception details still go to debug
 			// output.
